When the conversion factors for this product contain the same code more than once, start-up fails with "Duplicate conversion factor found." and nothing else. With 37 codes that differ only by a digit or two, whoever maintains the table has to find the repeated one by eye. The failure should say which codes are repeated, each named once, and report all of them together rather than only the first. The exception type and the opening words of the message should stay as they are, and the registered factors and their flags must not change.

InitializeConversionFactors makes 37 calls to AddConversionFactor inside a bool array initializer, then asks whether the array contains false. If it does, the method throws a plain Exception with the fixed text "Duplicate conversion factor found." The only thing that survives from the individual calls is a row of true and false values, and even that is reduced to a single yes or no before anything is reported.

That is the whole cause of the unhelpful message. At the moment a call returns false, the code it was given is known exactly, but the array stores only the result. By the time Contains(false) runs, the link between a false and the code behind it exists only as a position in an unnamed array, and nobody looks at the position. The person reading the exception learns that something is repeated and must then read through codes such as GJ50-3013, GJ50-3014 and GJ50-3015 to find it.

The need, then, is to keep the code next to its result. I want a list of the codes whose registration returned false, filled as the calls are made, and an exception that prints that list. An empty list means success, which corresponds exactly to today's array with no false in it.

One option is to keep the bool array and add a parallel array of codes, then match the two by index. I reject that because it creates a second list of 37 entries that has to stay in the same order as the first. The day someone inserts a factor in one and forgets the other, the message names the wrong code, which is worse than naming none.

Another option is to throw as soon as one call returns false. That would be shorter, but it changes when the method stops: today every element of the initializer is evaluated, so all calls run before the check. It would also report only the first repeated code, and someone who pasted in a block of lines would have to fix and restart once for each of them. I keep the behaviour of running everything first and reporting afterwards.

What the entries have in common points to the shape of the solution. Every one passes the same constant as first and second argument and 1 as the factor; only the code and the final flag vary. A small private method, AddSelfConversionFactor, can take the code, the flag and the list, make the one AddConversionFactor call, and add the code to the list on a false return. Each entry then becomes one line, and the code is written once per entry, so a slip that maps a code to a neighbouring one is no longer possible in this table.

I pass the list in as a parameter rather than holding it in a field. It matters only while this method runs, and a field would keep it on the product for its whole life. It also means the method does not depend on when other state is set up, which is welcome because the initialization methods are probably called from the base type, and I would rather not rely on the order.

Take a concrete case: suppose GJ50-3013 is entered a second time. Under the present lines there are 38 calls, the second one for that code returns false, the array holds one false among 37 true values, and the message is "Duplicate conversion factor found." Under the new lines the same 38 calls run, the list holds GJ50-3013, and the message is "Duplicate conversion factor found. Codes: GJ50-3013".

A case with more than one mistake shows why the list is reduced before printing. If GJ50-0001 is entered three times and GJ50-9008 twice, the false returns give GJ50-0001, GJ50-0001 and GJ50-9008. Printing that as it stands would suggest three separate problems, so I apply Distinct and the text ends with "Codes: GJ50-0001, GJ50-9008". Today the same input gives the bare sentence with no hint that two codes are involved. Distinct comes from System.Linq, which the present Contains call already relies on, so the only new import is System.Collections.Generic for the list.

The message is the one thing a caller could notice. I keep the existing sentence word for word at the front and append the codes, so code that checks how the message starts still works, while an exact comparison with the full old text would not. Since the type is a plain Exception and the condition is a mistake in the table, I doubt anything compares the text, but it deserves a quick search. The exception type stays as it is, because a more specific one is a separate decision. The constructor is not involved, so the family code that creates the product with a parameterless call, or fetches it by number 330, goes on as before.

The flags need the most care while rewriting the table. Six codes pass true: GJ50-0030, GJ50-0032, GJ50-0067, GJ50-1103, GJ50-2101 and GJ50-3102. All the others pass false. I keep the order of the entries as well, since it is sorted by code and there is no reason to disturb it. The literal 1 for the factor moves into the helper in the same form, so it converts to whatever AddConversionFactor declares just as it does now.

One assumption carries over unchanged: a false return is taken to mean that the code is already registered. The present code makes that reading in its exception text, and I do not widen it. If AddConversionFactor can also return false for some other reason, that still has to be checked in the base type, but even then naming the code that was refused is more useful than the present sentence. Factors registered before the failing one also stay registered, as they do today, because nothing here undoes them.

Several comments describe the array and would become false. The note above the table explains left-to-right evaluation of the initializer and where Contains comes from. The method summary says that the second false lands in the array. The remark on GJ50-9587 speaks of a matching AddConversionFactor call, and the remark on GK14-2301 mentions the conversion factor array. Each has to describe the list and the helper instead. The comment inside the throw branch, that all 37 calls have completed by then, remains true.

A test should first pin the ordinary case: creating the product throws nothing, all 37 codes convert to themselves with factor 1, and exactly the six codes above carry the true flag. The duplicate path is harder to reach, because the table is fixed and the class is sealed. The practical check is to repeat one entry temporarily and read the message, then repeat a second code and one entry a third time, confirming that both codes appear and neither appears twice.

@@ -11,6 +11,7 @@
 {
     #region Usings
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using SELROTEC.DDC.Fractal;
@@ -171,7 +172,7 @@
             // rather than 10. It also uses IngredientType 1 and ColorGroup 1.
             AddIngredient(Zalneno682PRM_PUR.Toners._GK14_2301, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType) 1, 1.243d, (SELROTEC.DDC.Fractal.ColorGroup) 1, (SELROTEC.DDC.Fractal.Availability) 1, 5198, false, 0.000d, (System.UInt32) 1, (System.Double) 0, 0.000d, (System.Double) 0, "Convertor"));
             // The only entry with IngredientType 32 and ColorGroup 0. It is also the only code
-            // added here that has no matching AddConversionFactor call in
+            // added here that has no matching AddSelfConversionFactor call in
             // InitializeConversionFactors.
             AddIngredient(Zalneno682PRM_PUR.Toners._GJ50_9587, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType) 32, 1.150d, (SELROTEC.DDC.Fractal.ColorGroup) 0, (SELROTEC.DDC.Fractal.Availability) 1, 5200, false, 0.000d, (System.UInt32) 10, (System.Double) 0, 0.000d, (System.Double) 0, "SALCOMETAL 4"));
             // Uses IngredientType 1048576, which is shared only with the GJ50-0030 entry two lines
@@ -185,6 +186,22 @@
         }
         #endregion
 
+        #region AddSelfConversionFactor
+
+        /// <summary>
+        /// Registers one code as converting to itself with factor 1; the flag is passed on as the
+        /// fourth argument. When AddConversionFactor returns false, the code is added to
+        /// duplicates. Nothing is thrown here, so the caller can finish its list first.
+        /// </summary>
+        private void AddSelfConversionFactor(string code, bool flag, List<string> duplicates)
+        {
+            if (!AddConversionFactor(code, code, 1, flag))
+            {
+                duplicates.Add(code);
+            }
+        }
+        #endregion
+
         #region InitializeConversionFactors
 
         /// <summary>
@@ -193,98 +210,60 @@
         /// GJ50-0032, GJ50-0067, GJ50-1103, GJ50-2101 and GJ50-3102. The code treats a false return
         /// from AddConversionFactor as a duplicate, and it checks the results only after every call
         /// has been made. For example, if GJ50-0001 were listed twice, both calls would still run.
-        /// The second one's false would land in the array, Contains(false) would then be true, and
-        /// the exception would be thrown. Registrations made before the failing one are not undone
+        /// The second one's false would add GJ50-0001 to the list of duplicates, and the exception
+        /// naming it would be thrown. Registrations made before the failing one are not undone
         /// by this method.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates its elements left to right, and every element is
-            // evaluated. As a result, every AddConversionFactor call runs, even after one has
-            // returned false. Contains comes from System.Linq and only inspects the finished
-            // array. This listing is sorted by code, unlike the ingredient list, which makes a
-            // repeated code easier to spot.
-            if (new bool[]
-                    {
-                        AddConversionFactor
-                            (Toners._GJ50_0001, Toners._GJ50_0001, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_0002, Toners._GJ50_0002, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_0030, Toners._GJ50_0030, 1, true),
-                        AddConversionFactor
-                            (Toners._GJ50_0032, Toners._GJ50_0032, 1, true),
-                        AddConversionFactor
-                            (Toners._GJ50_0067, Toners._GJ50_0067, 1, true),
-                        AddConversionFactor
-                            (Toners._GJ50_1001, Toners._GJ50_1001, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1003, Toners._GJ50_1003, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1004, Toners._GJ50_1004, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1015, Toners._GJ50_1015, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1016, Toners._GJ50_1016, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1019, Toners._GJ50_1019, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1020, Toners._GJ50_1020, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                        AddConversionFactor
-                            (Toners._GJ50_2010, Toners._GJ50_2010, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_2037, Toners._GJ50_2037, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                        AddConversionFactor
-                            (Toners._GJ50_3003, Toners._GJ50_3003, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3006, Toners._GJ50_3006, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3013, Toners._GJ50_3013, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3014, Toners._GJ50_3014, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3015, Toners._GJ50_3015, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3017, Toners._GJ50_3017, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3032, Toners._GJ50_3032, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3047, Toners._GJ50_3047, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                        AddConversionFactor
-                            (Toners._GJ50_4029, Toners._GJ50_4029, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_4043, Toners._GJ50_4043, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_5002, Toners._GJ50_5002, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_5007, Toners._GJ50_5007, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_5008, Toners._GJ50_5008, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_5014, Toners._GJ50_5014, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_6005, Toners._GJ50_6005, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_6006, Toners._GJ50_6006, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_9002, Toners._GJ50_9002, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_9005, Toners._GJ50_9005, 1, false),
-                        AddConversionFactor
-                            (Toners._GJ50_9008, Toners._GJ50_9008, 1, false),
-                        AddConversionFactor
-                            (Toners._GK14_2301, Toners._GK14_2301, 1, false)
-            }.Contains(false))
+            // Every call runs, even after one has been refused; refused codes are collected and
+            // reported together at the end. This listing is sorted by code, unlike the ingredient
+            // list, which makes a repeated code easier to spot.
+            List<string> duplicates = new List<string>();
+            AddSelfConversionFactor(Toners._GJ50_0001, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_0002, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_0030, true, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_0032, true, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_0067, true, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1001, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1003, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1004, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1015, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1016, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1019, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1020, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_1103, true, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_2010, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_2037, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_2101, true, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3003, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3006, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3013, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3014, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3015, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3017, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3032, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3047, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_3102, true, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_4029, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_4043, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_5002, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_5007, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_5008, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_5014, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_6005, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_6006, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_9002, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_9005, false, duplicates);
+            AddSelfConversionFactor(Toners._GJ50_9008, false, duplicates);
+            AddSelfConversionFactor(Toners._GK14_2301, false, duplicates);
+
+            if (duplicates.Count > 0)
             {
                 // A plain System.Exception is thrown, so a caller can only catch it as Exception.
                 // When it is thrown, all 37 calls have already completed.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Codes: " +
+                    string.Join(", ", duplicates.Distinct().ToArray()));
             }
         }
         #endregion
@@ -351,7 +330,7 @@
             internal const string _GJ50_9587 = "GJ50-9587";
             /// <summary>
             /// The only constant with a prefix other than GJ50. It is listed last, both here and in
-            /// the conversion factor array.
+            /// the conversion factor list.
             /// </summary>
             internal const string _GK14_2301 = "GK14-2301";
 
